The operatory control reports appointment drags and drops to whoever hosts it, but it reports nothing when a time slot is simply tapped. A host page therefore cannot respond when staff pick an empty time. Let a host supply a bindable action that receives the tapped time slot. An operatory that has no such action when its slots are added must behave exactly as it does today.

The control already singles out its slots. timeSlots_ChildAdded matches children of type AppointmentTimeSlotItem, casts their BindingContext to AppointmentTimeSlot and then throws the result away into a discard. So the control knows which slot it is looking at, yet nothing comes of it. The commands it offers, AppointmentDragCompletedCommand among them, concern dragging, and a plain tap has no route to the host.

I add a fourth bindable command, TimeSlotTappedCommand, in the same style as its neighbours and with the same two-way default mode. I type it as ICommand instead of IAsyncCommand, because the control has to run this one itself, and CanExecute and Execute are members I can rely on from the standard interface. That needs the System.Windows.Input import. An asynchronous command can still be bound if it implements ICommand, which is probably so here but should be checked. The header comment counts three command properties, so it has to say four and state what the new one receives.

The ChildAdded handler is the natural place to hook in, since it sees every slot as it arrives and already filters by type. I attach a recognizer only if the command is present at that moment. Attaching one unconditionally would be simpler, but a recognizer with nothing to run can still swallow taps meant for a surrounding element. The appointments page creates this control in code and binds HourHeight and the drag commands, not a tap command, so its slots get no recognizer. The price is that a host must supply the command before the slots are added, and the property's comment says so. Once the recognizer is attached, the current command is read on each tap, so replacing or clearing it later works.

The slot is also read at tap time and not captured when the child is added, because a view's BindingContext can be replaced. Take an AppointmentTimeSlotItem whose BindingContext is slot A. Today, adding it evaluates the cast and drops A, and a tap triggers nothing from this handler. With the command supplied first, the same tap calls Execute with A, and if the context has since become slot B, it calls Execute with B. A BoxView added to the same container is ignored both now and afterwards. If the context is not an AppointmentTimeSlot, or CanExecute returns false, the tap does nothing.

Tests should pin down four things: a slot added with no command gains no recognizer, a slot added with one gains exactly one, a tap passes the slot currently in the BindingContext, and a refusing CanExecute prevents execution. It also needs checking on a device that a tap on an appointment drawn inside a slot does not count as a tap on the slot, and that dragging still starts normally with the recognizer present. Both depend on how the platform arbitrates gestures, which this code does not settle.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms content view, built from compiled XAML, whose layout and appointment
  * drag-and-drop behaviour are set from outside through bindable properties. HourHeight and the
- * three command properties all bind two-way, so a bound source both supplies values and receives
+ * four command properties all bind two-way, so a bound source both supplies values and receives
  * changes made on the control. The drop command takes AppointmentDragDropData; the start and
- * completed commands take no parameter.
+ * completed commands take no parameter; the tapped command takes the tapped AppointmentTimeSlot.
  */
+using System.Windows.Input;
 using PritaVia.Base;
 using PritaVia.Shared.eClipboard.Staff;
 using Xamarin.Forms.Xaml;
@@ -74,6 +75,22 @@
 		}
 
 		/// <summary>
+		/// Set or bind this before the time slots are added; slots added while it is null do not react to taps.
+		/// </summary>
+		public static readonly BindableProperty TimeSlotTappedCommandProperty =
+			BindableProperty.Create(nameof(TimeSlotTappedCommand),
+						typeof(ICommand),
+						typeof(Operatory),
+						defaultBindingMode: BindingMode.TwoWay);
+		/// <summary>
+		/// A command to run when a timeslot is tapped. Its parameter is the tapped AppointmentTimeSlot.
+		/// </summary>
+		public ICommand TimeSlotTappedCommand {
+			get { return (ICommand)GetValue(TimeSlotTappedCommandProperty); }
+			set { SetValue(TimeSlotTappedCommandProperty, value); }
+		}
+
+		/// <summary>
 		/// InitializeComponent loads the compiled XAML, so elements declared there exist only after
 		/// this call.
 		/// </summary>
@@ -82,10 +99,19 @@
 		}
 
 		void timeSlots_ChildAdded(object sender, ElementEventArgs e) {
-			// The pattern match lets only AppointmentTimeSlotItem children through; any other
-			// added element is ignored.
-			if(e.Element is AppointmentTimeSlotItem tsLayout) {
-				_ = tsLayout.BindingContext as AppointmentTimeSlot;
+			// Only AppointmentTimeSlotItem children react to taps; any other added element is ignored.
+			// Without a command no recognizer is attached, so taps are not intercepted for nothing.
+			if(TimeSlotTappedCommand != null && e.Element is AppointmentTimeSlotItem && e.Element is View slotView) {
+				TapGestureRecognizer tap = new TapGestureRecognizer();
+				tap.Tapped += (s, args) => OnTimeSlotTapped(slotView);
+				slotView.GestureRecognizers.Add(tap);
+			}
+		}
+
+		void OnTimeSlotTapped(View slotView) {
+			// The slot is read at tap time because the BindingContext can change after the view is added.
+			if(slotView.BindingContext is AppointmentTimeSlot slot && TimeSlotTappedCommand?.CanExecute(slot) == true) {
+				TimeSlotTappedCommand.Execute(slot);
 			}
 		}
 
